The folder node for all samples keeps every sample either at its top level or inside a group folder, but the code that moves, removes and counts samples between those two places is more tangled than its job. Updating the grouping spells out the same remove-and-reapply steps twice, removing a grouping copies a list it already has, and adding, deleting, grouping and counting rely on needless nesting and bookkeeping. Please simplify these paths so the placement rules read directly. Behaviour must stay exactly as it is: placement, order, return values and the displayed count.

The class has one real job: a sample sits either directly under the folder or inside a group folder, and several methods move samples between those two places. The rules themselves are short. What makes them hard to follow is the scaffolding around them: flags that are really nodes, lists that copy other lists, and a pair of branches that differ in a single expression. I want each method to state its rule once, with nothing observable changing.

UpdateGrouping is the clearest case. Both branches declare newGroupingCondition, call RemoveGrouping and then call AddGrouping with it. The only difference is where the condition comes from: with a grouping tag a new NodeGroupingCondition is built from that tag and this folder, and without one the current condition is reused. The duplicated tail means that anyone who changes how regrouping works has to change it twice, and a slip in one branch would only show for one sort of condition.

I choose the condition with a conditional expression and write the two calls once. The order matters here. RemoveGrouping sets the field to null, so the condition has to be captured before it runs. The NodeGroupingCondition constructor also receives this folder, and it probably reads the samples from it, so it should still see the folder in its grouped state, as it does today. Evaluating the whole expression before RemoveGrouping keeps both properties.

With a tagged condition, the present code takes the first branch, builds the new condition, removes the grouping and applies the new one. The new code takes the first arm of the expression and makes the same three calls in the same order. With an untagged condition, the same object that was in the field goes back into AddGrouping in both versions. If the folder is not grouped, the field is null and HasGroupingTag still throws at the same point; I leave that precondition and its comment alone.

RemoveGrouping builds removedFolders, and every folder in _groupFolders goes into it unconditionally. The second loop therefore walks an exact copy. The copy protects nothing: the second loop removes from _childrenCollection, not from _groupFolders, so walking _groupFolders directly is safe. The existing comment explains that nodes are moved up first and the folders are removed together afterwards, and that two-pass shape stays, so the comment remains true.

I considered dropping _groupFolders altogether and asking the child collection for its GroupFolderNode entries each time. That would be a larger simplification, but it is only safe if the list and the collection always hold the same folders, and that still has to be checked for every way a folder can enter the tree. A refactor that promises unchanged results should not rest on that, so each method keeps the source it uses today: AddSample reads the collection, while AddGrouping and RemoveGrouping read the list. I also keep the cast to IDataTreeNode in the Remove call, since it does no harm.

In AddGrouping, movedNode is declared as a node but used as a yes-or-no flag. It only ever holds evaluationNode or null, and the code then adds evaluationNode to the list, not movedNode. A bool named isMoved says what is meant. Moving the IsMyGroup test into a Where on the folder loop takes away one more level of nesting, and the comment about there being no break still describes the loop.

Take three loose samples A, B and C and two folders, where the first accepts A and B and the second accepts only B. Today A goes into the first folder, B into both, and movedNodes ends up as A and B, each once, with C left at the top. The new loop gives the same: isMoved becomes true for A, is set twice for B but leads to a single Add, and stays false for C.

Where is evaluated lazily, and I rely on that. Each IsMyGroup call still happens just before the AddNode it guards, and after any AddNode on an earlier folder, exactly as with the nested if. Collecting the matching folders into a list first would test every folder before any sample is added, which is probably harmless but is a different order of calls. For the same reason I keep the removal of moved nodes in its own pass after the enumeration.

AddSample has the same shape with one difference: the first folder that accepts the sample and returns a node wins, and a folder that returns null lets the search continue. The addedNode variable is declared outside the loop and initialised to null, which suggests it is needed afterwards, yet it is only read inside the loop. I declare it where it is assigned and filter the folders with Where. I could fold everything into a Select followed by FirstOrDefault, but that would hide an AddNode call inside a query, and a plain loop is more honest about the side effect.

DeleteSample wraps its first half in a bare block that does nothing but add indentation, and it uses Where followed by FirstOrDefault where FirstOrDefault with the predicate is enough. I remove the block and let a conditional expression pick the return value. The name node then lives in the method's scope, which is fine because the loop that follows declares groupFolder and deletedNode and does not reuse it.

With four loose samples, deleting the one at index 2 returns Children[1] today, the neighbour before it, and the new expression yields the same because index is still read before Remove. Deleting the one at index 0 returns the folder itself in both versions. The calls to Remove and EndProcess keep their order, and a sample that is not at the top level still falls through to the search in the group folders.

UpdateNameOnTreeView counts with a loop and two branches that really express one rule: a group folder contributes its own number of children and anything else contributes one. Sum with that rule as its selector says so in one statement. For two loose samples and a folder of three, the loop adds one, one and three, and Sum adds the same, so the name still ends in " 5". An empty folder gives zero, which the constructor's initial name depends on. System.Linq is probably imported already, since the present lines use OfType and FirstOrDefault.

No public signature changes. Elsewhere in the program the root node creates this folder and asks it for search results, and the display selector walks its Children, so both keep working as they do. Tests should pin down the placement rules: a sample matching two folders during grouping lands in both and leaves the top level once, an unmatched one stays loose, regrouping with and without a tag yields the same folders as before, deletion returns the previous sibling or the folder, and the displayed count covers loose and grouped samples together.

@@ -263,19 +263,15 @@
             if (IsGrouped)
             {
                 // グループ化されていたら適切なフォルダに追加
-                IDataTreeNode addedNode = null;
                 // The first group folder whose IsMyGroup accepts the sample and whose AddNode
                 // returns a node gets the sample. A folder that accepts the sample but returns
                 // null lets the search move on to the next folder.
-                foreach (var groupFolder in _childrenCollection.Children.OfType<GroupFolderNode>())
-                {
-                    if (groupFolder.IsMyGroup(sample.Sample))
+                foreach (var groupFolder in _childrenCollection.Children.OfType<GroupFolderNode>().Where(f => f.IsMyGroup(sample.Sample)))
+                {
+                    var addedNode = groupFolder.AddNode(sampleNode);
+                    if (addedNode != null)
                     {
-                        addedNode = groupFolder.AddNode(sampleNode);
-                        if (addedNode != null)
-                        {
-                            return addedNode;
-                        }
+                        return addedNode;
                     }
                 }
             }
@@ -355,29 +351,20 @@
         /// <returns>サンプルが削除されたノード</returns>
         public IDataTreeNode DeleteSample(Evaluation sample)
         {
-            {
-                // Only direct EvaluationNode children are searched first, matched with == on the
-                // Evaluation, and the first match wins.
-                var node = _childrenCollection.Children.OfType<EvaluationNode>().Where(n => n.Evaluation == sample).FirstOrDefault();
-                if (node != null)
-                {
-                    // The index is taken before removal so that the node returned can be the
-                    // sibling that came before the removed one.
-                    int index = _childrenCollection.Children.IndexOf(node);
-                    _childrenCollection.Remove(node);
-                    node.EndProcess();
-                    // Example: removing the child at index 2 returns Children[1], the earlier
-                    // neighbour, whose position the removal does not change. Removing index 0
-                    // returns the folder itself.
-                    if (index > 0)
-                    {
-                        return Children[index - 1];
-                    }
-                    else
-                    {
-                        return this;
-                    }
-                }
+            // Only direct EvaluationNode children are searched first, matched with == on the
+            // Evaluation, and the first match wins.
+            var node = _childrenCollection.Children.OfType<EvaluationNode>().FirstOrDefault(n => n.Evaluation == sample);
+            if (node != null)
+            {
+                // The index is taken before removal so that the node returned can be the
+                // sibling that came before the removed one.
+                int index = _childrenCollection.Children.IndexOf(node);
+                _childrenCollection.Remove(node);
+                node.EndProcess();
+                // Example: removing the child at index 2 returns Children[1], the earlier
+                // neighbour, whose position the removal does not change. Removing index 0
+                // returns the folder itself.
+                return index > 0 ? Children[index - 1] : this;
             }
 
             // A sample not found at the top level is looked for inside each group folder, and the
@@ -455,18 +442,15 @@
             // considered.
             foreach (var evaluationNode in _childrenCollection.Children.OfType<EvaluationNode>())
             {
-                IDataTreeNode movedNode =null;
+                bool isMoved = false;
                 // There is no break, so every folder whose IsMyGroup accepts the sample receives
                 // it. The node is then listed once for removal from the top level.
-                foreach (var groupFolder in _groupFolders)
-                {
-                    if (groupFolder.IsMyGroup(evaluationNode.Sample))
-                    {
-                        groupFolder.AddNode(evaluationNode);
-                        movedNode = evaluationNode;
-                    }
-                }
-                if(movedNode != null)
+                foreach (var groupFolder in _groupFolders.Where(f => f.IsMyGroup(evaluationNode.Sample)))
+                {
+                    groupFolder.AddNode(evaluationNode);
+                    isMoved = true;
+                }
+                if (isMoved)
                 {
                     movedNodes.Add(evaluationNode);
                 }
@@ -493,7 +477,6 @@
             // グループ化フォルダ内のノードを自分の直下に移動させる、グループ化解除
             // 処理中にChildrenが書き換わってしまうので、まずは自分の直下に移動させてから
             // 一度にフォルダを削除するようにしている。
-            var removedFolders = new List<GroupFolderNode>();
             foreach (var groupFolder in _groupFolders)
             {
                 foreach (var node in groupFolder.Children)
@@ -503,9 +486,8 @@
                     node.ChangeParent(this);
                     _childrenCollection.Add(node);
                 }
-                removedFolders.Add(groupFolder);
-            }
-            foreach (var groupFolder in removedFolders)
+            }
+            foreach (var groupFolder in _groupFolders)
             {
                 _childrenCollection.Remove((IDataTreeNode)groupFolder);
             }
@@ -530,22 +512,14 @@
         {
             // _groupingCondition is read without a null check, so this method is only valid while
             // IsGrouped is true.
-            if (_groupingCondition.HasGroupingTag())
-            {
-                // The condition to reapply is captured before RemoveGrouping in both branches,
-                // because RemoveGrouping sets _groupingCondition to null.
-                NodeGroupingCondition newGroupingCondition = new NodeGroupingCondition(_groupingCondition.GroupingTag, this);
-                RemoveGrouping();
-                AddGrouping(newGroupingCondition);
-            }
-            else
-            {
-                // DisplaySettingは変わらないはずなので、同じ条件で再作成。
-                NodeGroupingCondition newGroupingCondition = _groupingCondition;
-                RemoveGrouping();
-                AddGrouping(newGroupingCondition);
-            }
-
+            // The condition to reapply is captured before RemoveGrouping, because RemoveGrouping
+            // sets _groupingCondition to null.
+            // タグがない場合、DisplaySettingは変わらないはずなので、同じ条件で再作成。
+            NodeGroupingCondition newGroupingCondition = _groupingCondition.HasGroupingTag()
+                ? new NodeGroupingCondition(_groupingCondition.GroupingTag, this)
+                : _groupingCondition;
+            RemoveGrouping();
+            AddGrouping(newGroupingCondition);
         }
 
         /// <summary>
@@ -684,19 +658,8 @@
             // Samples are counted one level into group folders: each GroupFolderNode adds its own
             // child count and every other child adds one. Example: two loose samples plus a folder
             // of three give the name followed by " 5".
-            int count=0;
-            foreach (var child in Children)
-            {
-                if(child.NodeType==DataTreeNodeTypeID.GroupFolderNodeID )
-                {
-                    count += child.Children.Count;
-                }
-                else
-                {
-                    count++;
-                }
-
-            }
+            int count = Children.Sum(child =>
+                child.NodeType == DataTreeNodeTypeID.GroupFolderNodeID ? child.Children.Count : 1);
             NameOnTreeView = Name + " " + count.ToString();
         }
 
